The history tests cover only part of what a user relies on. The round trip checks some saved fields but not the scan mode, music count, deleted count or id. Nothing shows that two transactions keep separate records, or that a record never restored reads back as not restored. A well-formed file that is not a history record is never tried. The restore test always passes one file per call and never checks that two transactions' restore records stay apart. Repeating a history folder request is never exercised. I would like these cases pinned down so regressions in the history screen get caught.

Right now the first test builds one TransactionWriter with TransactionId, FileScanMode, MusicFiles and deletedFilesCount set. It never asserts those fields after Load. A serializer change that dropped deletedFilesCount or FileScanMode would still pass, even though the history view shows both. The cheapest fix is to assert them in that same test. Its values are "Trans-1", "File Search", "1" and "3", so the expectations are already fixed by the initializer.

That test also uses only one transaction. Each record is written into a folder named after its TransactionId, and Load reads from a folder path. A regression where Save wrote to a shared location would therefore not be caught. I want a separate test that saves two records, Trans-A and Trans-B, with different dates, counts and HasBackUp values. It then loads each from its own folder under Functions.APPDATAPATH and checks each record against its own values. Trans-A carries "2" duplicates, "1" deleted and HasBackUp true. Trans-B carries "7", "6" and false. If both loads returned the last record saved, Trans-A would come back with "7" and the test would fail. The second record also never has IsRestored set, so asserting it loads as false checks the other half of what the first test shows. There, setting IsRestored before the second Save makes it load as true. I do not assert RestoreDate for the unrestored record. Nothing in the test shows what an unset RestoreDate loads as, and I do not want to guess.

I am adding a new test rather than extending the first one. The first test is about one record being saved twice and the last save winning. Mixing in a second transaction would blur that. The new test follows the same initializer style and uses only members the first test already sets, plus ActionSet.PERMNANTDELETE.

For the null-loading test there are two cases today: a folder with no record file, and truncated XML with an unparsable date. Both suggest Load traps deserialization failures. A third shape is realistic too: a file that is well-formed XML but not a TransactionWriter record, for example "<History><Entry /></History>". A deserializer probably rejects an unexpected root element with the same kind of exception it raises for the truncated file. So Load should give null here too, and the test pins that a stray but valid XML file in a history folder does not surface as a crash. I write it into a fresh folder, Trans-other, made through CreateAppDataHistoryFolder, just as the existing cases do.

In the restore test both createXml calls pass single-element lists and share Trans-2. That shows appending across calls, but never that several files in one call keep their order. It also never shows that another transaction writes its own Restore.xml. I will call createXml once for Trans-4 with two originals, c/y.txt and d/z.txt, and their moved paths y.txt and z.txt. Then I read Trans-4's Restore.xml. Following the parallel-list rule the existing comment states, lists[0] should be the two moved paths in the given order. lists[1] should be the folders Root/c and Root/d without file names. Reading Trans-2's record again after this must still give exactly two moved entries. If restore records were shared, that count would be four.

The missing-file check with FileNotFoundException stays as it is. I only append after it, so the existing expectation about the thrown exception is unchanged.

The history-folder test checks one creation of Trans-3. The program probably asks for a transaction's folder more than once, once when the record is saved and again when restore data is written. Creating it a second time should give back the same path and leave the directory in place. So I compare a second CreateAppDataHistoryFolder("Trans-3") result with the first and assert Directory.Exists on it. If the second call threw because the folder already existed, or returned a suffixed name, this would catch it.

There is also the class header. It summarises what the tests cover, so it should mention that two records load from their own folders. The existing sentences stay true, because no check is loosened or removed. Every new assertion uses only calls the file already makes in the same way: Save, Load, FileName, createXml, readXML, CreateAppDataHistoryFolder, plus File and Directory from System.IO. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the transaction history, run in the TestFolder fixture, whose Root serves as the
  * backup base. They save a TransactionWriter record twice and reload it from its transaction
- * folder. They check that an empty or unparsable record folder loads as null. They read back a
+ * folder, and check that two records load from their own folders. They check that an empty,
+ * unparsable or foreign record folder loads as null. They read back a
  * restore record built by two RestoreManager calls, and they check where history folders are
  * created.
  */
@@ -34,11 +35,47 @@
             Assert.Equal(record.TransactionDate, loaded.TransactionDate);
             Assert.Equal("PERMNANTDELETE", loaded.ActionPerformed);
             Assert.Equal("4", loaded.TotalDupicateFiles);
+            // Every field set before saving comes back as it was given.
+            Assert.Equal("Trans-1", loaded.TransactionId);
+            Assert.Equal("File Search", loaded.FileScanMode);
+            Assert.Equal("1", loaded.MusicFiles);
+            Assert.Equal("3", loaded.deletedFilesCount);
             // ImageFiles was never set yet loads as "0", so an unset count comes back as zero.
             Assert.Equal("0", loaded.ImageFiles);
             Assert.True(loaded.HasBackUp);
             Assert.True(loaded.IsRestored);
             Assert.Equal(new DateTime(2026, 12, 2), loaded.RestoreDate);
+        }
+
+        [Fact]
+        public void RecordsOfTwoTransactionsAreLoadedFromTheirOwnFolders()
+        {
+            TransactionWriter first = new TransactionWriter
+            {
+                TransactionId = "Trans-A", TransactionDate = new DateTime(2026, 11, 3, 8, 0, 0), ActionPerformed = ActionSet.PERMNANTDELETE.ToString(),
+                FileScanMode = "File Search", TotalDupicateFiles = "2", HasBackUp = true, deletedFilesCount = "1"
+            };
+            TransactionWriter second = new TransactionWriter
+            {
+                TransactionId = "Trans-B", TransactionDate = new DateTime(2026, 11, 4, 9, 15, 0), ActionPerformed = ActionSet.PERMNANTDELETE.ToString(),
+                FileScanMode = "File Search", TotalDupicateFiles = "7", HasBackUp = false, deletedFilesCount = "6"
+            };
+            first.Save();
+            second.Save();
+
+            // Saving the second record leaves the first one's folder untouched.
+            TransactionWriter loadedFirst = TransactionWriter.Load(Path.Combine(Functions.APPDATAPATH, "Trans-A"));
+            TransactionWriter loadedSecond = TransactionWriter.Load(Path.Combine(Functions.APPDATAPATH, "Trans-B"));
+            Assert.Equal(first.TransactionDate, loadedFirst.TransactionDate);
+            Assert.Equal("2", loadedFirst.TotalDupicateFiles);
+            Assert.Equal("1", loadedFirst.deletedFilesCount);
+            Assert.True(loadedFirst.HasBackUp);
+            Assert.Equal(second.TransactionDate, loadedSecond.TransactionDate);
+            Assert.Equal("7", loadedSecond.TotalDupicateFiles);
+            Assert.Equal("6", loadedSecond.deletedFilesCount);
+            Assert.False(loadedSecond.HasBackUp);
+            // A record that was never restored loads as not restored.
+            Assert.False(loadedSecond.IsRestored);
         }
 
         [Fact]
@@ -52,6 +89,10 @@
             // exception.
             File.WriteAllText(Path.Combine(broken, TransactionWriter.FileName), "<TransactionWriter><TransactionDate>not a date");
             Assert.Null(TransactionWriter.Load(broken));
+            // Well-formed XML that is not a transaction record also loads as null.
+            string other = Functions.CreateAppDataHistoryFolder("Trans-other");
+            File.WriteAllText(Path.Combine(other, TransactionWriter.FileName), "<History><Entry /></History>");
+            Assert.Null(TransactionWriter.Load(other));
         }
 
         [Fact]
@@ -72,6 +113,16 @@
             Assert.Equal(new[] { Path.Combine(Root, "a"), Path.Combine(Root, "b") }, lists[1]);
             // A missing record file throws FileNotFoundException rather than giving empty lists.
             Assert.Throws<FileNotFoundException>(() => new RestoreManager(record).readXML(Path.Combine(Root, "none.xml")));
+
+            // Another transaction keeps a Restore.xml of its own, and files passed together in one
+            // call come back in the order they were given.
+            new RestoreManager("Trans-4").createXml(DateTime.Now, new List<string> { Path.Combine(Root, "c", "y.txt"), Path.Combine(Root, "d", "z.txt") }, new List<string> { Path.Combine(moved, "y.txt"), Path.Combine(moved, "z.txt") });
+            string otherRecord = Path.Combine(Functions.APPDATAPATH, "Trans-4", "Restore.xml");
+            List<List<string>> otherLists = new RestoreManager(otherRecord).readXML(otherRecord);
+            Assert.Equal(new[] { Path.Combine(moved, "y.txt"), Path.Combine(moved, "z.txt") }, otherLists[0]);
+            Assert.Equal(new[] { Path.Combine(Root, "c"), Path.Combine(Root, "d") }, otherLists[1]);
+            // The first transaction's record still holds only its own two files.
+            Assert.Equal(2, new RestoreManager(record).readXML(record)[0].Count);
         }
 
         [Fact]
@@ -83,6 +134,9 @@
             Assert.Equal(Path.Combine(Root, "History", "Trans-3"), folder);
             // The free space is returned as a ulong, hence the 0UL comparison.
             Assert.True(Functions.GetDriveAvaiableSpace(folder) > 0UL);
+            // Asking for the same history folder again gives the same path and keeps the folder.
+            Assert.Equal(folder, Functions.CreateAppDataHistoryFolder("Trans-3"));
+            Assert.True(Directory.Exists(folder));
         }
     }
 }
